The number of decimals in the HTML measurement report can only come from the global configuration. A caller who needs one report finer or coarser, for example for a custom template, has to change the setting for everything.

Callers should be able to state the decimal count for a single report, with either way of creating one. Without it the configured count applies as today. The three-decimal display of large nominal coordinates should follow the count in effect. A configuration changed while the program runs must also affect rounding, not just the number of digits printed.

The report takes its precision from DatenModell.globalConfigAuswertung.AnzahlNachkommastellenFürReport and from nowhere else. Neither createHtmlResultFile overload accepts anything about decimals, so two reports with different precision need a change to global state between the two calls. That is awkward for the overload that takes FilenameVorlage, because someone who supplies their own template probably also has their own idea of how wide the number columns should be.

Looking at how the count is consumed, I find it read in two different ways. The static field digitsNumber captures it once, when the class is initialised, and feeds every Math.Round call that is not fixed at three decimals. The format string and the check for four or more decimals read the configuration afresh for each report. As long as the setting never changes the two agree, but nothing in these lines guarantees that.

The disagreement is easy to show. Suppose the setting is 2 when the class is first used and is raised to 4 later. A deviation of 0.12347 is rounded to 0.12 by digitsNumber and then formatted with F4, so the cell reads 0.1200 (give or take the culture's decimal separator). Those two zeros claim a precision the number does not have. An option for a single report would run into exactly this trap if it only altered the format string, so the rounding has to take the same value.

I therefore want one count per report, decided once and passed down. Both public overloads get a trailing optional int? nachkommastellen that defaults to null, and BaueHtmlFileZeilen resolves it against the configuration just before the table is built. ersetzeErgebnisse then receives a plain int and uses it for the rounding, the format and the large-coordinate check. With that in place digitsNumber has no remaining purpose and goes away, which also settles the stale rounding.

The class already has a pattern for per-call settings: the template path is put into a shared static field before the build starts. I do not want to copy it for the count. The first overload has to reset the path precisely because the other may have left a custom one behind, and a decimal count stored that way would need the same care. A parameter cannot leak into the next report. Using int? rather than a magic number such as -1 also keeps zero decimals a legitimate request, distinct from no request at all.

With the setting at 3 and no count given, a deviation of 0.12347 prints as 0.123 both now and afterwards. If the caller passes 4 for that one report, the cell becomes 0.1235; if they pass 1, it becomes 0.1. The next call that omits the argument is back at 0.123, because nothing has been stored.

The rule for large nominal coordinates needs a decision. Today, from four configured decimals on, a point with any coordinate of magnitude 1000 or more prints all three coordinates with three decimals. I keep the rule and test it against the count in effect. A caller asking for 4 decimals with X = 1234.56789 therefore sees 1234.568 even when the setting is 2, while the deviation columns of that row show four decimals. Conversely, a caller asking for 2 under a setting of 4 gets 1234.57; comparing against the configuration would have given them 1234.568, more digits than they asked for. Exempting explicit requests from the rule would make the same count look different depending on where it came from.

The option only affects how numbers are printed. The cell colour still comes from the colour chosen for the row, not from the rounded text, and the two tolerance columns keep their plain ToString. A coarse report can therefore show a deviation that looks equal to or beyond its limit and is still green; that is already possible with a low setting. I add no range check of my own: a negative count makes Math.Round throw as soon as there is a row to print, just as a negative setting would if it were in place from the start.

For callers, the new argument sits last and is optional, so existing source compiles unchanged and selects the same overload, since the position of the ErgebnisListe argument still tells the two apart. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. I assume everything is built together, but that still has to be checked.

A test should pin down the omitted argument against the configured count, an explicit count through both overloads, and a call without the argument straight after one with it. It should also cover a count of 0, where 2.5 has to give 3, and the large-coordinate rule on both sides: 3 and 4 decimals, and 999.9 against 1000. Finally, changing the setting between two reports should change the rounded digits, not only the padding.

@@ -19,18 +19,19 @@
     {
         private static string[] ergebnisHtmlFile;
         private static string fullFileName_Vorlage = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Template.htm";
-        private static int digitsNumber = DatenModell.globalConfigAuswertung.AnzahlNachkommastellenFürReport;
-
-
-        public static String[] createHtmlResultFile(ErgebnisListe results, String ziel_FullFileName, String image_FullFileName = null)
+
+
+        public static String[] createHtmlResultFile(ErgebnisListe results, String ziel_FullFileName, String image_FullFileName = null, int? nachkommastellen = null)
         {
             // Resets the path to Template.htm beside the executing assembly, because the other
             // overload may have left a custom template path in the shared static field.
             fullFileName_Vorlage = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Template.htm";
-            return BaueHtmlFileZeilen(results, ziel_FullFileName, image_FullFileName);
-        }
-
-        private static string[] BaueHtmlFileZeilen(ErgebnisListe results, string ziel_FullFileName, string image_FullFileName)
+            // nachkommastellen sets the decimal count for this report only; null uses the
+            // configured count.
+            return BaueHtmlFileZeilen(results, ziel_FullFileName, image_FullFileName, nachkommastellen);
+        }
+
+        private static string[] BaueHtmlFileZeilen(ErgebnisListe results, string ziel_FullFileName, string image_FullFileName, int? nachkommastellen)
         {
             // Rereads the template on every call into a fresh array, so placeholders filled for an
             // earlier report are not carried over and arrays returned earlier stay unchanged.
@@ -39,16 +40,22 @@
             ersetzeFilename(ziel_FullFileName);
             ersetzeDateTime();
             ersetzeStatus(results.sindAllePunkteGrün());
-            ersetzeErgebnisse(results);
+            // The decimal count is settled once per report, so rounding and formatting always
+            // agree. The configuration is read here on every call, so a changed setting takes
+            // effect with the next report.
+            int stellen = nachkommastellen ?? DatenModell.globalConfigAuswertung.AnzahlNachkommastellenFürReport;
+            ersetzeErgebnisse(results, stellen);
             ersetzeBild(image_FullFileName);
 
             return ergebnisHtmlFile;
         }
 
-        public static String[] createHtmlResultFile(String FilenameVorlage, ErgebnisListe results, String ziel_FullFileName, String image_FullFileName = null)
+        public static String[] createHtmlResultFile(String FilenameVorlage, ErgebnisListe results, String ziel_FullFileName, String image_FullFileName = null, int? nachkommastellen = null)
         {
             fullFileName_Vorlage = FilenameVorlage;
-            return BaueHtmlFileZeilen(results, ziel_FullFileName, image_FullFileName);
+            // As in the other overload, nachkommastellen applies to this report only and null
+            // uses the configured count.
+            return BaueHtmlFileZeilen(results, ziel_FullFileName, image_FullFileName, nachkommastellen);
         }
 
         private static void ersetzeFilename(string ziel_FullFileName)
@@ -99,12 +106,12 @@
             }
         }
 
-        private static void ersetzeErgebnisse(ErgebnisListe results)
+        private static void ersetzeErgebnisse(ErgebnisListe results, int nachkommastellen)
         {
             StringBuilder sb = new StringBuilder();
-            // The format is F plus the configured decimal count, so 3 gives F3, and every cell
-            // shows exactly that many decimals, padded with zeros.
-            string format = "F" + DatenModell.globalConfigAuswertung.AnzahlNachkommastellenFürReport.ToString();
+            // The format is F plus the decimal count of this report, so 3 gives F3, and every
+            // cell that uses it shows exactly that many decimals, padded with zeros.
+            string format = "F" + nachkommastellen.ToString();
             for (int i = 1; i <= results.Ergebnisse.Length; i++)
             {
                 Ergebnis einErgebnis = results.Ergebnisse[i - 1];
@@ -128,11 +135,12 @@
                 sb.AppendLine("                     <tr>");
                 sb.AppendLine("                         <td> " + testpunktnummer + "</td>");
 
-                // With four or more configured decimals, if any nominal coordinate has magnitude
-                // 1000 or more, all three nominal coordinates switch to three decimals. For
-                // example, with 4 decimals, X = 1234.56789 prints as 1234.568 instead of
-                // 1234.5679. The deviation columns keep the configured count.
-                if (DatenModell.globalConfigAuswertung.AnzahlNachkommastellenFürReport >= 4 && (Math.Abs(einErgebnis.SollPunkt.X) >= 1000 || Math.Abs(einErgebnis.SollPunkt.Y) >= 1000 || (Math.Abs(einErgebnis.SollPunkt.Z) >= 1000)))
+                // With four or more decimals in this report, whether configured or passed by the
+                // caller, if any nominal coordinate has magnitude 1000 or more, all three nominal
+                // coordinates switch to three decimals. For example, with 4 decimals,
+                // X = 1234.56789 prints as 1234.568 instead of 1234.5679. The deviation columns
+                // keep the decimal count of the report.
+                if (nachkommastellen >= 4 && (Math.Abs(einErgebnis.SollPunkt.X) >= 1000 || Math.Abs(einErgebnis.SollPunkt.Y) >= 1000 || (Math.Abs(einErgebnis.SollPunkt.Z) >= 1000)))
                 {
                     sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.X, 3, MidpointRounding.AwayFromZero).ToString("F3") + "</td>");
                     sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.Y, 3, MidpointRounding.AwayFromZero).ToString("F3") + "</td>");
@@ -142,18 +150,18 @@
                 {
                     // AwayFromZero rounds exact halves outward: with 0 decimals, 2.5 gives 3 and
                     // -2.5 gives -3, where the default rounding would give 2 and -2.
-                    sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.X, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
-                    sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.Y, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
-                    sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.Z, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
-                }
-                sb.AppendLine("                         <td> " + Math.Round(einErgebnis.VektorIstPunktFlächeZuSollpunkt.CX, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
-                sb.AppendLine("                         <td> " + Math.Round(einErgebnis.VektorIstPunktFlächeZuSollpunkt.CY, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
-                sb.AppendLine("                         <td> " + Math.Round(einErgebnis.VektorIstPunktFlächeZuSollpunkt.CZ, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                    sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.X, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                    sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.Y, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                    sb.AppendLine("                         <td> " + Math.Round(einErgebnis.SollPunkt.Z, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                }
+                sb.AppendLine("                         <td> " + Math.Round(einErgebnis.VektorIstPunktFlächeZuSollpunkt.CX, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                sb.AppendLine("                         <td> " + Math.Round(einErgebnis.VektorIstPunktFlächeZuSollpunkt.CY, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                sb.AppendLine("                         <td> " + Math.Round(einErgebnis.VektorIstPunktFlächeZuSollpunkt.CZ, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
                 // Tolerances are printed with plain ToString and are neither rounded nor padded to
-                // the configured decimals.
+                // the decimal count of the report.
                 sb.AppendLine("                         <td> " + einErgebnis.ToleranzUnten.ToString() + "</td>");
                 sb.AppendLine("                         <td> " + einErgebnis.ToleranzOben.ToString() + "</td>");
-                sb.AppendLine("                         <td style=\"color: " + color + "; \"> " + Math.Round(einErgebnis.AbweichungIstPunktFlächeZumSollPunktMitVorzeichen, digitsNumber, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
+                sb.AppendLine("                         <td style=\"color: " + color + "; \"> " + Math.Round(einErgebnis.AbweichungIstPunktFlächeZumSollPunktMitVorzeichen, nachkommastellen, MidpointRounding.AwayFromZero).ToString(format) + "</td>");
                 sb.AppendLine("                     </tr>");
             }
             for (int i = 0; i < ergebnisHtmlFile.Length; i++)
